The read-side tests here are meant to catch a renamed or re-cased JSON key, but Newtonsoft.Json matches property names without regard to case when it reads. If ActionDetail's "inputXml" or IdInfo's "idValue" were re-cased, every read test would still pass, while anything consuming the written JSON would break.

ActionDetail, its parameter entries, IdInfo, BoolInfo and MethodNameInfo need checks on the exact key names they write. Those checks should also catch a key that turns up capitalised. The file's header and comments should say which assertions actually pin casing.

The file has two styles of test. ActionInfoAndApiInfo_WriteTheirCapitalisedKeys serialises new objects into a JObject and compares the key list with Assert.Equal, which is case-exact and also checks order. ActionDetail_ReadsItsParameters and OtherInfos_ReadTheirLowerCaseKeys only deserialise literals and check property values. The header says all of these together catch a re-cased key, and the comment in the ActionDetail test says each property is "read from their lower-case names".

The second style cannot check casing. When Newtonsoft.Json's serializer finds a JSON property, it first looks for an exact match and then falls back to a case-insensitive one. So if the attribute on IdInfo.IdValue changed from "idValue" to "IdValue", the literal "{\"idValue\":\"7\"}" would still fill IdValue with "7", and the test would pass. Writing is different: the serializer writes exactly the name it resolved. So only serialisation can pin casing. The same applies to the line in the ActionInfo/ApiInfo test that reads "{\"IsMatrix\":true}" into ApiInfo. That line shows the value comes back, but the casing is pinned only by the key-list assertion above it.

What I want is a write-side twin for each read-side test. I could copy the Keys-and-Assert.Equal pattern exactly, but that pins order too. For ActionDetail, IdInfo, BoolInfo and MethodNameInfo I have no basis for the declaration order. I also don't know whether these types have properties the read tests never touch, for example whether BoolInfo also writes an "isMatrix". A full ordered list would guess at both and would turn an order change into a false failure. So the new checks are narrower but still case-exact. For each expected key, the written key list must contain that exact name and must not contain the same name with its first letter capitalised. I put this in a small helper next to Keys, called AssertLowerCaseKey. It builds the capitalised form with char.ToUpperInvariant on the first character plus the rest of the string. It is only used for keys that start lower case, so the two names always differ. I also read values back through the JObject indexer, which is case-sensitive. That gives a second exact-name check and shows the value went out under that key.

For ActionDetail I deserialise the same literal as the read test and pass the result to JObject.FromObject. I can't construct the nested parameter type, because its class name doesn't appear in this file, and a round trip avoids needing it. The object's values are known from the read test: Name "Exclude", IsInclusionMode true, InputXml "in.xml" and one parameter with name "mass" and apply "always". The written object should have "name", "isInclusionMode", "inputXml" and "parameters". Then (string)json["inputXml"] should be "in.xml" and (bool)json["isInclusionMode"] should be true. For the nested entry I cast json["parameters"] to JArray and pass it to Assert.Single, which fails unless there is exactly one element and returns it. Assert.IsType<JObject> then checks the element and hands it back typed. Its keys must be "name" and "apply", with apply equal to "always".

Here is one worked example. Today, if inputXml were re-cased to "InputXml" on the type, the read test would still bind "inputXml" from the literal by case-insensitive matching, and detail.InputXml would be "in.xml", so it passes. Under the new test the written keys would hold "InputXml". Assert.Contains("inputXml", keys) fails first, and if the name had simply been renamed, the same Contains check would catch it.

For the other three types I build the objects directly with initialisers, because the read tests show settable Name, IsMatrix, IdValue, IdNumber, BoolValue and Format properties. IdInfo must write "name", "isMatrix" and "idValue". BoolInfo must write "name", "idNumber" and "boolValue", and flag["idNumber"] must have JTokenType.String. That matches the read test's point that IdNumber is text, now on the write side, so a change to a number would show up. MethodNameInfo must write "name" and "format", and the value must be "{0}_ms2" unchanged. That mirrors the read comment about the placeholder not being expanded.

No existing assertion is dropped or loosened. The ApiInfo read line stays as it is, with a comment explaining that its casing is pinned by the key list and not by the read. The header comment currently claims the tests as a whole catch re-casing without saying which ones can. I rewrite it to say that reads tolerate case, and that exact names come from the key lists and the case-exact indexer on serialised output.

JArray and JTokenType are both in Newtonsoft.Json.Linq, which is already imported. The xunit calls used, Assert.Contains, DoesNotContain, IsType and Single, are all standard. No other file references this test class, so the new private helper and test methods affect nothing outside it.

@@ -1,8 +1,9 @@
 /*
  * Pins the JSON key names that the AcquireX contract types read and write through Newtonsoft.Json.
- * Each test either deserializes a literal and checks the properties, or serializes a new object
- * into a JObject and compares its key list. The keys are not uniform across types: some use lower
- * camel case and some are capitalised, so these tests catch a renamed or re-cased key.
+ * Each test either deserializes a literal and checks the properties, or serializes an object into
+ * a JObject and checks the keys it wrote. The keys are not uniform across types: some use lower
+ * camel case and some are capitalised. Newtonsoft.Json matches names without regard to case when
+ * it reads, so only the write-side tests pin the exact casing; the read-side tests pin the values.
  */
 using BrimerelFisher.Xcalibur.Service.Contract.AcquireX;
 using Newtonsoft.Json;
@@ -37,6 +38,31 @@
         }
 
         [Fact]
+        public void ActionDetail_WritesItsLowerCaseKeys()
+        {
+            // The read test above would still pass if a key were re-cased, because reading ignores
+            // case. Writing the same object back out uses the exact names, so it pins them.
+            var detail = JsonConvert.DeserializeObject<ActionDetail>(
+                "{\"name\":\"Exclude\",\"isInclusionMode\":true,\"inputXml\":\"in.xml\"," +
+                "\"parameters\":[{\"name\":\"mass\",\"apply\":\"always\"}]}");
+            var json = JObject.FromObject(detail);
+
+            AssertLowerCaseKey(json, "name");
+            AssertLowerCaseKey(json, "isInclusionMode");
+            AssertLowerCaseKey(json, "inputXml");
+            AssertLowerCaseKey(json, "parameters");
+            Assert.Equal("Exclude", (string)json["name"]);
+            Assert.True((bool)json["isInclusionMode"]);
+            Assert.Equal("in.xml", (string)json["inputXml"]);
+
+            var parameter = Assert.IsType<JObject>(Assert.Single((JArray)json["parameters"]));
+            AssertLowerCaseKey(parameter, "name");
+            AssertLowerCaseKey(parameter, "apply");
+            Assert.Equal("mass", (string)parameter["name"]);
+            Assert.Equal("always", (string)parameter["apply"]);
+        }
+
+        [Fact]
         public void ActionInfoAndApiInfo_WriteTheirCapitalisedKeys()
         {
             var action = JObject.FromObject(new ActionInfo { Name = "a", IsMatrix = true, PreValue = "pre", PostValue = "post" });
@@ -48,6 +74,8 @@
             Assert.Equal(new[] { "name", "isMatrix", "PreValue", "PostValue" }, Keys(action));
             Assert.Equal("pre", (string)action["PreValue"]);
             Assert.Equal(new[] { "name", "IsMatrix", "ApiValue" }, Keys(api));
+            // Reading ignores case, so this only shows the value comes back; the casing of
+            // IsMatrix is pinned by the key list above.
             Assert.True(JsonConvert.DeserializeObject<ApiInfo>("{\"IsMatrix\":true}").IsMatrix);
         }
 
@@ -70,6 +98,38 @@
             Assert.Equal("{0}_ms2", method.Format);
         }
 
+        [Fact]
+        public void OtherInfos_WriteTheirLowerCaseKeys()
+        {
+            var id = JObject.FromObject(new IdInfo { Name = "n", IsMatrix = true, IdValue = "7" });
+            var flag = JObject.FromObject(new BoolInfo { Name = "n", IdNumber = "2", BoolValue = true });
+            var method = JObject.FromObject(new MethodNameInfo { Name = "n", Format = "{0}_ms2" });
+
+            AssertLowerCaseKey(id, "name");
+            AssertLowerCaseKey(id, "isMatrix");
+            AssertLowerCaseKey(id, "idValue");
+            Assert.Equal("7", (string)id["idValue"]);
+            AssertLowerCaseKey(flag, "name");
+            AssertLowerCaseKey(flag, "idNumber");
+            AssertLowerCaseKey(flag, "boolValue");
+            // IdNumber goes out as a JSON string, matching how it is read.
+            Assert.Equal(JTokenType.String, flag["idNumber"].Type);
+            AssertLowerCaseKey(method, "name");
+            AssertLowerCaseKey(method, "format");
+            Assert.Equal("{0}_ms2", (string)method["format"]);
+        }
+
+        /// <summary>
+        /// Checks that the JObject holds the given lower-case key exactly, and not the same key
+        /// with its first letter capitalised.
+        /// </summary>
+        private static void AssertLowerCaseKey(JObject json, string key)
+        {
+            var keys = Keys(json);
+            Assert.Contains(key, keys);
+            Assert.DoesNotContain(char.ToUpperInvariant(key[0]) + key.Substring(1), keys);
+        }
+
         /// <summary>
         /// Gives the property names in the order the JObject holds them. For JObject.FromObject
         /// this is the order in which the object was serialized.
